The delivery page of the assign-services wizard spells out the same address handling several times. Street, ZIP, city and country are put into the input fields in two places and copied from the fields into the order in two more, each time with its own run of assignments. Anyone who changes how an address is shown or saved has to find and keep in step every copy, and a missed one would leave the order and the page disagreeing. Each direction should be expressed once. What users see and what is stored in the order must stay the same.

The page moves a delivery address in two directions. Going to the screen, `FillAddressByLocation` writes the local `street`, `zip`, `country` and `city` into the controls, and the load code writes the same four controls from a saved order. Going to the order, the `else` branch of the load code copies the controls into `order`, and `CollectPageData` copies them into `orderInfo`. That makes four runs of four assignments for what are really two operations.

The cause is simply that neither operation has a name. The two copies towards the order are identical apart from the variable name, including the `ConvertHelper.ParseInt` call on the selected country. The two copies towards the screen differ only in where the values come from and in whether country or city is assigned first. The knowledge about the country drop-down is also split: the remark about the value 0 sits at one assignment, and the remark about an unparsable selection sits at another, although both concern every copy in their direction.

I want one private method per direction: `SetDeliveryAddressFields` for filling the controls and `StoreDeliveryAddress` for copying them into an `OrderInfo`. I considered having `FillAddressByLocation` write into the order and then always display from the order, which would need only one display path. That would alter when the order changes, though, because the method would then touch wizard data by itself, so I leave that flow alone. Calling `CollectPageData` from the `else` branch is also tempting, but it stores the comments as well, and `DeliveryComments.Text` is only set from `order.Reason` after that branch. An existing reason could be overwritten by whatever the box holds at that moment.

The country parameter should be a string and not an integer. Both present callers already end in `ToString()` before assigning `SelectedValue`, one on a local integer and one on `order.DeliveryCountry`. Keeping that conversion at the call leaves each caller with exactly the text it produces now, and the method needs no assumption about the declared type of the order's property.

Take a location that yields street "Mill Lane 4", ZIP "1010", city "Vienna" and country 40. Today the four controls receive those texts and the drop-down receives "40"; with the shared method they receive the same four values. In the `else` branch the order then gets the three texts and the number parsed from "40", both now and afterwards. For a saved order with an empty street, city "Graz", an empty ZIP and country 40, the first branch is taken because the city is filled, and the empty street and ZIP are shown as they are, with "40" selected.

One detail does shift. `FillAddressByLocation` sets the country before the city, while the saved-order branch sets it after. A single method has to pick one order, and I put the country last. The two controls take independent values, so the finished page is the same. It could only matter if the drop-down rejected its value, and then the city text would already be assigned when the error surfaced. In the storing direction both copies use the same sequence, so I keep it.

The comments have to follow the code. The phrase saying that country goes last-but-one would become false, so only the warning about unknown values such as 0 moves along. The remark on unparsable or empty selections moves to the storing method, where it holds for both callers. The comment about the derived address being copied back still describes the `else` branch and stays there.

A test should pin down the round trip: a saved address shown and collected again leaves street, ZIP, city and country unchanged in the order. A second should start with no saved address and check that the derived one lands in the order on first load, with an existing reason untouched. Both new methods are private, so nothing outside the class has to change.

@@ -106,12 +106,7 @@
 					country = ConvertHelper.ParseInt(locationFragments[0]["Country"], 0);
 				}
 
-				this.DeliveryStreet.Text = street;
-				this.DeliveryZip.Text = zip;
-				// Country goes last-but-one; a value of 0 must exist in the loaded list items or
-				// the drop-down may reject it.
-				this.DeliveryCountry.SelectedValue = country.ToString();
-				this.DeliveryCity.Text = city;
+				this.SetDeliveryAddressFields(street, zip, city, country.ToString());
 			}
 		}
 
@@ -134,6 +129,37 @@
 		}
 
 		/// <summary>
+		/// Shows an address in the address fields.
+		/// </summary>
+		/// <param name="street">The street.</param>
+		/// <param name="zip">The ZIP code.</param>
+		/// <param name="city">The city.</param>
+		/// <param name="country">The country value to select.</param>
+		private void SetDeliveryAddressFields(string street, string zip, string city, string country)
+		{
+			this.DeliveryStreet.Text = street;
+			this.DeliveryZip.Text = zip;
+			this.DeliveryCity.Text = city;
+			// The value, including 0, must exist in the loaded list items or the drop-down may
+			// reject it.
+			this.DeliveryCountry.SelectedValue = country;
+		}
+
+		/// <summary>
+		/// Copies the address fields into the order.
+		/// </summary>
+		/// <param name="order">The order that receives the address.</param>
+		private void StoreDeliveryAddress(OrderInfo order)
+		{
+			order.DeliveryStreet = this.DeliveryStreet.Text;
+			order.DeliveryZIP = this.DeliveryZip.Text;
+			// An unparsable or empty selection is stored as whatever ConvertHelper.ParseInt
+			// returns by default.
+			order.DeliveryCountry = ConvertHelper.ParseInt(this.DeliveryCountry.SelectedValue);
+			order.DeliveryCity = this.DeliveryCity.Text;
+		}
+
+		/// <summary>
 		/// Initializes the event handlers.
 		/// </summary>
 		/// <param name="e">The event arguments.</param>
@@ -185,21 +211,14 @@
 					(!string.IsNullOrEmpty(order.DeliveryCity)) ||
 					(!string.IsNullOrEmpty(order.DeliveryZIP)))
 				{
-					this.DeliveryStreet.Text = order.DeliveryStreet;
-					this.DeliveryZip.Text = order.DeliveryZIP;
-					this.DeliveryCity.Text = order.DeliveryCity;
-
-					this.DeliveryCountry.SelectedValue = order.DeliveryCountry.ToString();
+					this.SetDeliveryAddressFields(order.DeliveryStreet, order.DeliveryZIP, order.DeliveryCity, order.DeliveryCountry.ToString());
 				}
 				else
 				{
 					this.FillAddressByLocation();
 					// The derived address is copied back into the order so it is kept even if the
 					// user never edits it.
-					order.DeliveryStreet = this.DeliveryStreet.Text;
-					order.DeliveryZIP = this.DeliveryZip.Text;
-					order.DeliveryCountry = ConvertHelper.ParseInt(this.DeliveryCountry.SelectedValue);
-					order.DeliveryCity = this.DeliveryCity.Text;
+					this.StoreDeliveryAddress(order);
 				}
 
 				this.DeliveryComments.Text = order.Reason;
@@ -255,12 +274,7 @@
 			orderInfo.IsDeliveryToAddress = this.DeliveryToAddress.Checked;
 			orderInfo.DeliveryLocationID = this.DeliveryLocation.ReferencedFragmentID;
 			orderInfo.DeliveryUserID = this.DeliveryRecipient.ReferencedFragmentID;
-			orderInfo.DeliveryStreet = this.DeliveryStreet.Text;
-			orderInfo.DeliveryZIP = this.DeliveryZip.Text;
-			// An unparsable or empty selection is stored as whatever ConvertHelper.ParseInt
-			// returns by default.
-			orderInfo.DeliveryCountry = ConvertHelper.ParseInt(this.DeliveryCountry.SelectedValue);
-			orderInfo.DeliveryCity = this.DeliveryCity.Text;
+			this.StoreDeliveryAddress(orderInfo);
 			orderInfo.Reason = this.DeliveryComments.Text;
 		}
 
